The export window can open with no format checked, when the project's saved print method is not text, PDF or HTML. Nothing handles that state today: the Save button stays enabled although there is nothing to print, and pressing Cancel fails with an unhandled exception instead of closing the window. Save should be unavailable until a format is chosen and become available as soon as one is, with a readable reason exposed for the window to show. Cancel should simply close the window in that state and leave the project's stored settings alone.

The constructor switches on the project's saved PrintMethod and checks the matching option. Its own comment admits the gap: when the method matches none of the cases, no option is checked and TreeNodes stays null. The window is then in a state that neither of its two commands is written for. A project probably reaches it when its stored method was set somewhere else in the program, but whatever the route, the code acknowledges the state and then does nothing with it.

The validation hooks are already in place, only empty. CloseWindowSaveCommand may run only while Error is null or empty, and ObservesProperty re-queries it whenever Error raises PropertyChanged. Error passes the empty name to the indexer, and the indexer returns null for every name. So the condition can never be false, and Save is offered even when there is no format to save or print.

Take a project whose PrintMethod is some value other than Text, Pdf and Html. Under the present lines all three flags are false, Error is null and Save is enabled. Pressing it ends in an exception that the save command turns into an error dialog, as the comment over GetPrintMethod says. Cancel is worse, because it calls SaveTreeView and Save unconditionally. There is no tree and no method, the exception is not caught, and the lines that close the window are never reached.

With the new lines the same project gives an Error of "Please select a format for the printout." and Save is disabled from the start. If the user then checks PDF, FindPrintMethod returns PrintSurveyMethod.Pdf, Error goes back to null and Save becomes available. If the user presses Cancel instead, both storing calls are skipped and the code goes straight on to closing the window.

For the second example, take a project saved with PrintMethod equal to Text. The constructor checks the text option, Error is null before and after the change, and Save is enabled in both. Cancel finds a method, so it still calls SaveTreeView and then Save in the same order. The ordinary path should therefore feel identical, which matters because the main window creates this view model directly from the current project and expects nothing new from it.

I considered falling back to a default format in the constructor, for instance text, whenever the switch matches nothing. That is shorter, but it makes a choice the user did not make, and since Cancel also persists the method, merely opening and cancelling the window would overwrite the stored value. Asking for a choice keeps the project's setting intact until somebody actually picks a format.

I also considered catching the exception in Cancel. That would hide the symptom while leaving Save enabled for no reason, and it would swallow genuine failures while writing the project file. Asking up front whether there is anything to store is more precise, and it uses the same question that validation needs. For that reason I split the lookup: FindPrintMethod returns null when nothing is checked, and GetPrintMethod keeps its non-nullable result and its existing exception text for code that needs a definite answer.

The indexer reports the problem only for the empty name, and individual property names still get null. Marking each option as invalid would be tempting, but the error belongs to the group and not to one button. Clearing it on all three would mean announcing options that had not changed, and in the middle of a switch between two radio buttons that could push a stale value back into the view. One message for the whole object avoids that.

A correct Error value is not enough, because the command only looks again when Error is announced. I override OnPropertyChanged and raise Error whenever IsTextChecked, IsPdfChecked or IsHtmlChecked changes. The alternative is to make the command observe the three options directly, which would update the button but leave any text bound to Error out of date. The override does not loop, since the notification for Error matches none of the three cases.

There are two timing details to consider. When the user moves from one format to another, both flags may be false for a moment, so Save may be disabled and enabled again within the same interaction, which is harmless. Also, the notification for a newly checked option probably arrives before its setter has finished loading the tree. Both happen in one call, so a user should have no chance to press Save in between. The base call comes first in the override, so listeners hear about the option itself before they hear about Error.

Several comments become false and have to follow the code: the file header says that both commands always write to the project file, the private constructor says the command stays enabled, the indexer's summary says no error is ever reported, and the summaries on Cancel and GetPrintMethod describe the old behaviour. The window's markup can bind to Error to show the message. That is worth checking separately, but disabling Save and closing on Cancel do not depend on it.

A test should build the view model with a project whose PrintMethod is outside the three cases and assert that Error is not empty and that CloseWindowSaveCommand.CanExecute() returns false. It should then set IsPdfChecked to true and assert that Error is null, that PropertyChanged was raised for Error and that the command can execute. A further test should cancel with nothing checked and confirm that no exception escapes and that PrintSettings.PrintMethod keeps its value. A last one should cancel with text checked and confirm that the method is still stored. These tests probably need a substitute for the application singleton's dialog service, so the validation assertions for the unmatched case are the cheapest place to start.

@@ -2,8 +2,10 @@
  * Exports a project's printout as text, PDF or HTML into a "Print Study" folder inside the project
  * folder. The constructor checks the option that matches the project's saved print method. Each
  * option setter first stores the current tree's check states under the previously loaded method,
- * then loads the nodes for the new method. Both save and cancel write the tree states and the
- * chosen method to the project file. Save then prints, running text on the calling thread and
+ * then loads the nodes for the new method. While no option is checked, save is disabled, Error
+ * holds the reason, and cancel only closes the window. Otherwise both save and cancel write the
+ * tree states and the chosen method to the project file. Save then prints, running text on the
+ * calling thread and
  * graphical formats on a worker task, and reports progress through a temporary progress view
  * model.
  */
@@ -46,8 +48,8 @@
     private ExportProjectWindowViewModel()
     {
         // Save can run only while Error is null or empty. ObservesProperty re-queries this
-        // whenever Error raises PropertyChanged. The indexer returns null for every name, so the
-        // command stays enabled.
+        // whenever Error raises PropertyChanged, which happens each time a format option changes.
+        // The command is therefore disabled for as long as no format is checked.
         CloseWindowSaveCommand = new DelegateCommand(CloseWindowSaveExecute, () => string.IsNullOrEmpty(Error));
         CloseWindowSaveCommand.ObservesProperty(() => Error);
 
@@ -60,7 +62,8 @@
 
         // Setting a flag runs its setter, which loads the tree. Nothing is saved first, because
         // _lastLoadedPrintSurveyMethod is still null. If PrintMethod matches none of these cases,
-        // no option is checked and TreeNodes stays null.
+        // no option is checked and TreeNodes stays null. Error then asks for a format, and saving
+        // is disabled until the user picks one.
         switch (lighthouseProject.PrintSettings.PrintMethod)
         {
             case PrintSurveyMethod.Text:
@@ -79,15 +82,40 @@
 
     #region Validation
 
-    /// <summary>
-    /// Returns null for every property name, including the empty name that Error passes, so no
-    /// validation error is ever reported.
+    private const string NoFormatSelectedMessage = "Please select a format for the printout.";
+
+    /// <summary>
+    /// The empty name, which Error passes, stands for the view model as a whole and reports a
+    /// missing format. The format options are validated as a group, so every single property name
+    /// returns null.
     /// </summary>
     public string this[string propertyName]
     {
         get
         {
+            if (string.IsNullOrEmpty(propertyName) && FindPrintMethod() == null)
+            {
+                return NoFormatSelectedMessage;
+            }
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Error depends on the three format options, so a change to any of them also announces Error.
+    /// That re-queries CloseWindowSaveCommand and refreshes any view bound to the message.
+    /// </summary>
+    protected override void OnPropertyChanged(PropertyChangedEventArgs args)
+    {
+        base.OnPropertyChanged(args);
+
+        switch (args.PropertyName)
+        {
+            case nameof(IsTextChecked):
+            case nameof(IsPdfChecked):
+            case nameof(IsHtmlChecked):
+                RaisePropertyChanged(nameof(Error));
+                break;
         }
     }
 
@@ -275,12 +303,18 @@
     public DelegateCommand CloseWindowCancelCommand { get; }
     /// <summary>
     /// Cancel still persists the tree states and the selected method, and only then closes the
-    /// window with a false dialog result.
+    /// window with a false dialog result. When no format is checked it closes the window without
+    /// storing anything.
     /// </summary>
     private void CloseWindowCancelExecute()
     {
-        SaveTreeView();
-        Save();
+        // Without a format there is no loaded tree and no method to store, so the project keeps
+        // the print method it came with.
+        if (FindPrintMethod() != null)
+        {
+            SaveTreeView();
+            Save();
+        }
 
         if (LighthouseApplicationSingleton.Instance.DialogService.CurrentWindow != null)
         {
@@ -293,25 +327,35 @@
     #region Helper Methods
 
     /// <summary>
-    /// Checks Text, then Pdf, then Html, and returns the first option that is set. It throws when
-    /// none is set, which happens if the constructor matched no case. Inside CloseWindowSaveExecute
-    /// that exception becomes an error dialog, but in CloseWindowCancelExecute it is not caught.
+    /// Checks Text, then Pdf, then Html, and returns the first option that is set. It returns null
+    /// when none is set, which happens if the constructor matched no case and the user has not
+    /// picked a format since.
+    /// </summary>
+    private PrintSurveyMethod? FindPrintMethod()
+    {
+        if (IsTextChecked)
+        {
+            return PrintSurveyMethod.Text;
+        }
+        if (IsPdfChecked)
+        {
+            return PrintSurveyMethod.Pdf;
+        }
+        if (IsHtmlChecked)
+        {
+            return PrintSurveyMethod.Html;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the selected method for code that cannot go on without one, and throws when none is
+    /// set. Save is disabled in that state and cancel skips storing, so neither command should
+    /// reach the exception.
     /// </summary>
     private PrintSurveyMethod GetPrintMethod()
     {
-        if (IsTextChecked)
-        {
-            return PrintSurveyMethod.Text;
-        }
-        if (IsPdfChecked)
-        {
-            return PrintSurveyMethod.Pdf;
-        }
-        if (IsHtmlChecked)
-        {
-            return PrintSurveyMethod.Html;
-        }
-        throw new InvalidOperationException("No print method selected");
+        return FindPrintMethod() ?? throw new InvalidOperationException("No print method selected");
     }
 
     private void LoadTreeView(PrintSurveyMethod printMethod)
